The hatch pattern list only offers patterns defined in acad.pat and acadiso.pat files. AutoCAD also accepts a custom pattern kept in its own .pat file, named after the pattern and placed in a support folder, but such patterns never appear in the list, so users with office hatches cannot pick them. Please include them, with their own description and definition rows. Patterns from the shared files must keep their current definitions when names clash, and the built-in patterns must still appear when the shared files are missing, however many custom files exist.

LoadHatchPatterns collects file paths in rutas, reads each file and stores one ShapeData per pattern name in items. The paths come from acad.pat and acadiso.pat, with acad.pat searched first. The parser itself does not care about file names, because it takes whatever follows an asterisk as a pattern header. The gap is therefore in which files are read, not in how they are read.

AutoCAD has a second convention for custom hatches: one pattern in its own file, where the file name equals the pattern name, placed in a support folder. Such a file can be used for hatching, yet nothing puts its path into rutas. The pattern picker form fills its list from LoadHatchPatterns, so a pattern that is missing from the result cannot be chosen there.

To find these files I need the folders, not one known file. FindFile answers for a single name, and custom names are not known in advance. Scanning only the folder where acad.pat is found would miss offices that keep hatches in a separate support folder. The ACADPREFIX system variable gives the support folders as one string separated by semicolons, and Application.GetSystemVariable reads it through the Application class that this code already works with. I leave out the folder of the active drawing, since a pattern found only there would not resolve from another drawing.

The new helper, ListarPatronesPersonalizados, walks those folders in their given order and sorts the files inside each one. It looks only at the top level, because a support path names exact folders. It checks the extension again after the "*.pat" search, since on some runtimes a three-letter extension in a search pattern also matches longer extensions. A folder that does not exist is skipped, and an exception in one folder does not stop the others. This follows the empty catch blocks already used around file access here.

The helper must leave out acad.pat and acadiso.pat, and not only to save time. Files from the helper are recorded in the personalizadas set, and a file in that set is read under a stricter rule. If the acad.pat already present in rutas also entered the set, nearly all of its patterns would be refused. Excluding both names in the helper keeps the two groups of files separate.

The stricter rule concerns the header. For a shared file every header is still accepted, so nombrePropio is null. For a custom file, only the header that equals the file name is accepted, because that is the only pattern AutoCAD can find through that file. Offering any other header would put an entry in the list that probably fails when the hatch is created. A refused header sets actual to null, exactly as a repeated name does today, so its rows are not attached to the previous pattern.

Take a support folder with ROOFTILE.pat, whose header is "*ROOFTILE, Clay roof tiles". Under the present lines that path never enters rutas, so items has no ROOFTILE key unless a shared file defines it. With the new lines the file is read, nombre and nombrePropio are both "ROOFTILE", and the list gains an entry with Label "ROOFTILE" and Kind "Clay roof tiles". If the same file also contained "*GROUT, Joints", that second header would be ignored.

Name clashes are settled by order. The custom paths are appended to rutas after all shared paths, and the existing ContainsKey check keeps the first definition. A BRICK.pat in a support folder therefore does not change BRICK when acad.pat already defines it. Between two support folders that hold the same file name, the earlier folder wins. ANGLE is placed in items before any file is read, so an ANGLE.pat has no effect.

The fallback table needs attention too. Today the built-in patterns are merged only when items.Count is at most 3, which treats a small count as a sign that the shared files were not found. Custom files would break that reading. With no shared files and five valid custom files, items.Count is 6, so an unchanged test would skip the built-in patterns, and the user would lose them just by owning custom hatches.

I therefore count the patterns accepted from custom files in cantidadPersonalizados and subtract that number in the test. In the same case the value becomes 6 minus 5, which is 1, and the built-in patterns are merged as before. The counter rises only where an entry is really stored, so a duplicate or a mismatched header does not distort it. Raising the limit of 3 would be simpler, but no fixed number would fit every collection. Built-in entries still do not replace a name that is already present, so a custom file takes precedence over the built-in table.

The signature and the return type of LoadHatchPatterns stay as they are, so the picker only receives a longer list. The sort is also unchanged: a custom pattern goes among the other names in case-insensitive order, or into the ANSI group if its name begins with those letters. If ACADPREFIX cannot be read or is blank, the helper returns an empty list and the result is the same as today. The cost is one directory listing per support folder plus the reading of each custom file on every call, which may be noticeable on a slow network folder.

A test should pin down a few cases with temporary folders on the support path. A matching file should give one entry with its description and rows, and a file whose header differs from its name should give none. A clash with acad.pat should keep the shared definition. With the shared files absent, four or more custom files should still leave the built-in patterns in the result. Finally, acad.pat in a support folder should contribute all the patterns it contributes now, which guards the exclusion in the helper.

@@ -470,7 +470,8 @@
 
         /// <summary>
         /// Builds a case-insensitive map from pattern name to its header text and definition rows,
-        /// then returns it in display order. The first file that defines a name wins.
+        /// then returns it in display order. The first file that defines a name wins, and the shared
+        /// acad.pat and acadiso.pat files are read before the user's single-pattern files.
         /// </summary>
         public static List<ShapeData> LoadHatchPatterns()
         {
@@ -478,7 +479,11 @@
             // "ANGLE" is always present and has no definition rows.
             items["ANGLE"] = new ShapeData { Label = "ANGLE", Kind = "Interno" };
 
+            // rutas lists every file to read, in order of precedence; personalizadas marks those
+            // that hold one custom pattern named after the file.
             var rutas = new List<string>();
+            var personalizadas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int cantidadPersonalizados = 0;
             try
             {
                 // acad.pat is searched before acadiso.pat, so its definitions win for names found
@@ -507,10 +512,16 @@
             }
             catch { }
 
+            // Custom files go last, so a name defined by a shared file keeps that definition.
+            foreach (string f in ListarPatronesPersonalizados())
+                if (personalizadas.Add(f)) rutas.Add(f);
+
             foreach (string ruta in rutas)
             {
                 try
                 {
+                    // Null for a shared file, where every header is accepted.
+                    string nombrePropio = personalizadas.Contains(ruta) ? Path.GetFileNameWithoutExtension(ruta).Trim() : null;
                     ShapeData actual = null;
                     foreach (string lineaRaw in File.ReadLines(ruta))
                     {
@@ -526,13 +537,17 @@
                             int idx = def.IndexOf(',');
                             string nombre = (idx >= 0 ? def.Substring(0, idx) : def).Trim().ToUpperInvariant();
                             string desc = (idx >= 0 ? def.Substring(idx + 1) : "SIN_DESC").Trim();
-                            // For a repeated or empty name, actual becomes null, so that pattern's
-                            // following rows are ignored instead of being added to the earlier
-                            // definition.
-                            if (!string.IsNullOrWhiteSpace(nombre) && !items.ContainsKey(nombre))
+                            // AutoCAD finds a custom pattern by its file name, so any other header
+                            // in a custom file could not be used for hatching.
+                            bool admitido = nombrePropio == null || string.Equals(nombre, nombrePropio, StringComparison.OrdinalIgnoreCase);
+                            // For a repeated, empty or refused name, actual becomes null, so that
+                            // pattern's following rows are ignored instead of being added to the
+                            // earlier definition.
+                            if (admitido && !string.IsNullOrWhiteSpace(nombre) && !items.ContainsKey(nombre))
                             {
                                 actual = new ShapeData { Label = nombre, Kind = desc };
                                 items[nombre] = actual;
+                                if (nombrePropio != null) cantidadPersonalizados++;
                             }
                             else actual = null;
                         }
@@ -561,8 +576,9 @@
             }
 
             // The built-in table is merged only when no more than three entries were collected
-            // (ANGLE plus at most two parsed patterns).
-            if (items.Count <= 3)
+            // (ANGLE plus at most two parsed patterns). Custom patterns are not counted, because
+            // they do not show that the shared files were found.
+            if (items.Count - cantidadPersonalizados <= 3)
             {
                 var embebidos = new[]
                 {
@@ -612,5 +628,45 @@
             // check), then all the rest. Within each group, names are sorted case-insensitively.
             return items.Values.OrderBy(x => x.Label == "ANGLE" ? 0 : (x.Label.StartsWith("ANSI") ? 1 : 2)).ThenBy(x => x.Label, StringComparer.OrdinalIgnoreCase).ToList();
         }
+
+        /// <summary>
+        /// Lists the .pat files of the host's support folders, in folder order and alphabetically
+        /// within each folder. acad.pat and acadiso.pat are left out because they hold many
+        /// patterns and are located separately.
+        /// </summary>
+        private static List<string> ListarPatronesPersonalizados()
+        {
+            var archivos = new List<string>();
+            string prefijo = null;
+            try
+            {
+                // ACADPREFIX holds the support folders in one string, separated by ';'.
+                prefijo = AcAp.Core.Application.GetSystemVariable("ACADPREFIX") as string;
+            }
+            catch { }
+            if (string.IsNullOrWhiteSpace(prefijo)) return archivos;
+
+            foreach (string parte in prefijo.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                try
+                {
+                    string carpeta = parte.Trim();
+                    if (!Directory.Exists(carpeta)) continue;
+                    foreach (string archivo in Directory.EnumerateFiles(carpeta, "*.pat").OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
+                    {
+                        // The search pattern can also match longer extensions on some runtimes.
+                        if (!string.Equals(Path.GetExtension(archivo), ".pat", StringComparison.OrdinalIgnoreCase)) continue;
+                        string nombre = Path.GetFileName(archivo);
+                        if (!string.Equals(nombre, "acad.pat", StringComparison.OrdinalIgnoreCase)
+                            && !string.Equals(nombre, "acadiso.pat", StringComparison.OrdinalIgnoreCase))
+                        {
+                            archivos.Add(archivo);
+                        }
+                    }
+                }
+                catch { }
+            }
+            return archivos;
+        }
     }
 }
